A take-away order that is not fully paid only says UNPAID or PARTIAL PAYMENT. Nothing on the take-away item says how much money is still owed, so staff handing over a part-paid order have to open the sale to find the amount to collect.

Make the order total, the amount paid and the amount outstanding available for display, both as values and as formatted text. The one-line order summary should end with the amount due whenever something is owed. Fully paid orders should read as they do now, and the existing status wording should stay the same.

The take-away view model answers one question about money, which is whether the order is settled. The constructor stores the result of SaleCalculator.IsPaid, and PaidText turns the situation into words, ending in "UNPAID" or "PARTIAL PAYMENT" for orders that are not settled. SingleLineFormat finishes by adding PaidText to its parts and joining them with ", ". No amount appears at any of these points.

That is thin for a part-paid order in particular. "UNPAID" at least implies that the whole total is due, but "PARTIAL PAYMENT" implies a figure without giving it. Whoever hands the food over needs that figure. The view model already holds the sale, so it is the natural place to work the figure out, rather than having each screen do its own subtraction.

The most tempting shortcut is to put the amount into PaidText itself. I don't want that. The Android take-away adapter copies PaidText straight into a text field of its row, so a longer string would land in a space probably laid out for a short status word. Leaving PaidText alone and offering the figures beside it lets that row stay as it is until someone decides where an amount belongs. SingleLineFormat is different: its whole purpose is to pack the order into one line of text, so that is where the amount should appear without any screen having to ask for it.

So I want three amounts on the class, Total, Paid and Outstanding, each with a Formatted companion, plus HasOutstanding for controls that show or hide a field. The flag follows the pattern the class uses for its other optional parts, such as HasOrderNumber, which SingleLineFormat checks before adding the number. The formatting goes through the same Format call on decimal that the file already uses for money, so I am not choosing a currency layout here.

The next question is when to compute them. IsPaid is captured at construction, and the comment above it says later payments are not reflected. If Total and Paid were read live while IsPaid stayed frozen, the object could claim to be unpaid and owe nothing at the same time. I therefore take both amounts in the constructor right after IsPaid, and derive Outstanding from the three stored values. The cost is that a payment recorded later does not move the amount until a new view model is created for the order. That limit already applies to IsPaid, and I would rather have one limit than two conflicting answers.

Outstanding needs slightly more care than Total minus Paid. SaleCalculator.IsPaid is the authority on whether an order is settled, and it may well tolerate a small difference, for instance from cash rounding; I would have to check that in the calculator. Whatever its rule is, a line reading "PAID" followed by a few cents due would be wrong, so Outstanding returns 0 whenever IsPaid is true. It also returns 0 when Paid has reached or passed Total, which keeps overpaid or refunded orders from showing a negative amount as due.

Missing data matters too. A sale can arrive with no items array or no payments array, and I don't know whether TotalAmount and PaymentsTotal accept that. Since an exception in the constructor would take the whole queue entry down, I only call each one when its array is present and otherwise use 0. No items then means nothing to pay, and no payments means nothing paid, which is also what a reader would expect.

Take order 7 with no name or phone, a total of 80 and a payment of 50 that does not settle it. Today SingleLineFormat gives "#7, PARTIAL PAYMENT". With the amounts in place Total is 80, Paid is 50 and Outstanding is 30, so the line becomes "#7, PARTIAL PAYMENT, " followed by the formatted 30 and " due". The same order with no payments goes from "#7, UNPAID" to "#7, UNPAID, " followed by the formatted 80 and " due".

I add the amount for plain unpaid orders as well as part-paid ones. One could argue that only the partial case is ambiguous, but the reader of the line still has to collect money in both, and a rule of "amount shown whenever something is owed" is easier to rely on than one with an exception. An unpaid order whose total is 0 has HasOutstanding false and keeps its present line. A paid order does too, because nothing is appended after the status.

The amount goes after the status rather than before it, as its own part, so the existing pieces keep their order and the text that was there before remains an unbroken start of the new line. Anything that compares the complete string for an unpaid order would notice the difference, but that is the visible change being asked for. I have no sign that any code depends on the exact text, though a search for users of SingleLineFormat is worth doing.

Some comments have to move with the behaviour. The overview at the top names the values captured in a constructor, and Total and Paid now belong in that list. The comment in SingleLineFormat says the payment state always comes last, which stops being true, and its example for order 7 needs the amount. A short summary on the class should also say that the payment figures are a snapshot, since that is the one thing a screen author could easily get wrong.

Tests should pin the figures and the line together. The part-paid case above should give 80, 50 and 30 with the due text at the end, and a settled order should give an Outstanding of 0, HasOutstanding false and no due text, even where Paid is slightly below Total if the calculator accepts that as paid. I would add an overpaid sale, a sale whose Payments is null, and one whose Items is null. A last case should confirm that PaidText still returns exactly its present words, because the Android row depends on them.

@@ -3,7 +3,8 @@
  * hit, staff login, stock-take entry, store, table or take-away order) and exposes text and flags
  * for binding. Most values are recomputed from the wrapped model on every read. A few are captured
  * once in the constructor and do not follow later model changes: OptionsText, HasOptionsText, and
- * the take-away Items and IsPaid. Click commands forward to a callback supplied by the creator.
+ * the take-away Items, IsPaid, Total and Paid. Click commands forward to a callback supplied by
+ * the creator.
  * ILookupService turns product ids into names or products. Most classes derive from ViewModelBase,
  * which raises PropertyChanged for one property or for all of them.
  */
@@ -389,6 +390,11 @@
     }
 
 
+    /// <summary>
+    /// Wraps one take-away order for a list. The payment figures (IsPaid, Total, Paid and the
+    /// values derived from them) describe the sale as it was at construction. Create a new
+    /// instance to show later payments.
+    /// </summary>
     public class TakeAwayViewModel : ViewModelBase
     {
         internal TakeAwayViewModel(ZenbeNia.Public.Model.Service.ILookupService lookupService, ZenbeNia.Public.Model.TakeAwayItem model, Action<TakeAwayViewModel> clicked)
@@ -410,6 +416,14 @@
             // Captured at construction. PaidText and IsUnpaid reflect this snapshot, not later
             // payments.
             this.IsPaid = ZenbeNia.Public.Logic.SaleCalculator.IsPaid(model.Sale);
+            // The amounts are taken at the same moment as IsPaid, so that they agree with it.
+            // Items and Payments can both be null, and the matching amount is then 0.
+            this.Total = (model.Sale.Items != null)
+                ? ZenbeNia.Public.Logic.SaleCalculator.TotalAmount(model.Sale)
+                : new decimal(0);
+            this.Paid = (model.Sale.Payments != null)
+                ? ZenbeNia.Public.Logic.SaleCalculator.PaymentsTotal(model.Sale)
+                : new decimal(0);
         }
 
         public TakeAwayItem Model { get; }
@@ -461,6 +475,45 @@
                 return "PARTIAL PAYMENT";
             }
         }
+
+        /// <summary>
+        /// The sale total, with payments not deducted.
+        /// </summary>
+        public decimal Total { get; }
+
+        public string TotalFormatted =>
+            this.Total.Format();
+
+        /// <summary>
+        /// The sum of the payments made on the order.
+        /// </summary>
+        public decimal Paid { get; }
+
+        public string PaidFormatted =>
+            this.Paid.Format();
+
+        /// <summary>
+        /// The amount still to be collected: a total of 80 with 50 paid gives 30.
+        /// </summary>
+        public decimal Outstanding
+        {
+            get
+            {
+                // IsPaid decides whether anything is owed, so a paid order gives 0 even if the
+                // two amounts differ slightly. An overpaid order gives 0, not a negative amount.
+                if (this.IsPaid || (this.Paid >= this.Total))
+                {
+                    return new decimal(0);
+                }
+                return (this.Total - this.Paid);
+            }
+        }
+
+        public string OutstandingFormatted =>
+            this.Outstanding.Format();
+
+        public bool HasOutstanding =>
+            (this.Outstanding > new decimal(0));
 
         public DateTime Added =>
             this.Model.Added;
@@ -481,8 +534,10 @@
         {
             get
             {
-                // Only present parts are added, and the payment state always comes last. Order 7
-                // with no name or phone, unpaid, gives "#7, UNPAID".
+                // Only present parts are added. The payment state comes after them, followed by
+                // the amount due if something is still owed. Order 7 with no name or phone gives
+                // "#7, PAID" once paid. With 30 still owed on a part payment it gives
+                // "#7, PARTIAL PAYMENT, " and then the formatted 30 and " due".
                 List<string> source = new List<string>();
                 if (this.HasOrderNumber)
                 {
@@ -497,6 +552,10 @@
                     source.Add(this.Phone);
                 }
                 source.Add(this.PaidText);
+                if (this.HasOutstanding)
+                {
+                    source.Add(this.OutstandingFormatted + " due");
+                }
                 return string.Join(", ", source);
             }
         }
